The color-scale code runs silently, which makes shared-state problems hard to track down. A zero-width or NaN range in a Factor, a failed or ambiguous factor lookup, and the tables set up at startup all go unreported. A scale built from data whose first value is NaN even reports success. I want these situations reported through the standard trace output under one filterable category. I also want a way to dump the current static state: limits, color type, tables and factors. Every return value, exception and table content must stay as it is today.

This class holds process-wide state in static fields: ScaleMax, ScaleMin, AutoScaleColor, Cstype, the ColTables list and the Factors list. It also has three pieces of behaviour. Factor.SetMinMax derives Min and Max from Mems. InitColorTable rebuilds the two color tables. SearchFactor finds a Factor by its GType. None of them writes anything anywhere. When a plot comes out flat or a lookup returns null, nothing records which scale or which table was involved. Because everything is static and shared, a wrong value set by one caller surfaces far away in another.

The weakest spot is SetMinMax. It seeds Min and Max from Mems[0] and then compares every element with less-than and greater-than. NaN loses every comparison. A NaN anywhere but the first slot is skipped without trace. A NaN in the first slot is worse. Min and Max both stay NaN, the later comparisons never replace them, and the check Max == Min is false for NaN. So the method returns true, claiming a nonzero range. Take Mems {NaN, 5}. Today that gives Min NaN, Max NaN and a return of true, with no hint. A zero-width range such as {5, 5} correctly returns false, but nothing says which gType or how many values produced it. An empty list throws on Mems[0], again with no context.

SearchFactor has two quiet outcomes. On a miss it returns null, and the caller gets a NullReferenceException later, somewhere unrelated. When the list holds two records with the same gType, it returns the first and the rest are shadowed forever. The doc comment admits this, but nothing flags it at runtime. InitColorTable clears and refills ColTables without saying what it replaced or what it registered. A skipped index in the hand-written 64-entry table would leave a Color.Empty entry that nobody notices.

I use System.Diagnostics.Trace with a category string, exposed as a public constant so listeners can filter on it. The platform already provides Trace, it needs no new dependency, and TRACE is defined in normal builds. A small private static Log helper wraps Trace.WriteLine(message, category). Every message then carries the same category, and the nested Factor class can call it by its simple name, since static members of the enclosing class are in scope there. I considered Debug.WriteLine. It vanishes in release builds, which is exactly where a wrong color map would be seen, so Trace fits better. A TraceSource with switches would be heavier than this class warrants.

In SetMinMax the rule is strict: the method must keep returning exactly what it returns now, and keep throwing where it throws now. For an empty Mems I trace a line naming gType and num, and then let Mems[0] throw the same ArgumentOutOfRangeException as before. Inside the existing loop I count NaN values with double.IsNaN. After the loop, if any were seen, I trace the count, the list size and the resulting Min and Max. That exposes the NaN-first case. The equality check becomes a block that traces the zero-width value and the number of values, then returns false as before. I add a comment explaining why NaN slips past the equality test, so the next reader understands the message. With {NaN, 5} the method still returns true with both bounds NaN, but the trace now reads that 1 NaN value was found in 2 for that gType, with Min NaN and Max NaN. With {5, 5} it still returns false and traces a zero-width range at 5 over 2 values.

The Factor record also gets a Describe method that prints gType, num, sType, Min, Max, Step, the Mems count and Tani on one line. It only reads fields and does not call SetMinMax, so it cannot change Min or Max as a side effect. It guards against a null Mems, because the field is public and assignable.

InitColorTable keeps its order and contents. If ColTables is non-empty on entry, I trace how many tables are being replaced. A second call then shows up as a re-initialisation rather than passing silently. The two ColTables.Add calls go through a private AddTable helper. It counts entries whose IsEmpty is true, traces the name, Num and entry count, and reports a name already registered in the list. It then adds the table unchanged. Color.FromArgb(0, 0, 0) is not Color.Empty, so MonoTone's black entry at index 0 is not miscounted. As the tables stand, both report zero unset entries and no duplicate names. The helper exists so that a future mistake in the hand-written rows becomes visible. The order of Normal first and MonoTone second does not change, and the count of two that callers expect stays.

SearchFactor needs care not to change behaviour. The present loop stops at the first match, so a null element after the match never gets dereferenced. A null element before it throws. To count duplicates I have to keep scanning past the match. Until a match is found, I keep the original dereference, so a leading null still throws as before. After the match, I skip null elements while counting further records with the same gType. On a miss I trace the gtype and the list size. If duplicates exist, I trace how many were ignored. The return value is the same first match or null. A null list still throws on factors.Count. With a list of BR, lm, and a second LM, searching for LM still returns lm and traces one further LM ignored. Searching for IL returns null and traces a miss among 3 factors. Both checks in the existing tests keep their results.

Finally, DescribeState builds a multi-line text with a StringBuilder. It holds the scale limits, AutoScaleColor and Cstype, then every table's index, name, Num and entry count, then every Factor via Describe. It tolerates null entries and a null ColTable array, since those are public fields that other code can set. It also appends a warning when ScaleMin is not below ScaleMax. An inverted range would make the scale useless, and it is exactly the kind of thing one caller can set for everyone. LogState writes that text through the same helper. This gives a one-call snapshot to place around the startup call or wherever a map looks wrong. It needs the System.Text import alongside System.Diagnostics.

I also update the comments these changes touch. The class header gains a sentence about the trace category. The SetMinMax summary mentions that empty, NaN and zero-width cases are traced. The SearchFactor summary says misses and shadowed duplicates are now reported. The remaining statements in those comments stay true.

Tests can pin several things down. Attach a listener that collects Trace output and filter on the category. SetMinMax on {NaN, 5} should still return true, with both bounds NaN and one NaN line. On {5, 5} it should return false with a zero-width line. An empty Mems should still throw ArgumentOutOfRangeException, after a line naming its gType. After two InitColorTable calls, ColTables should still hold two tables, and the second call should trace a replacement of 2. SearchFactor on the existing duplicate list should return the same instance and emit one duplicate line. DescribeState should list both table names and mention each registered factor.

Trace listeners are global, so tests that attach one should remove it afterwards. The messages are diagnostics, not a contract, so tests should match on substrings such as the gType name rather than on full text.

@@ -5,9 +5,13 @@
  * one named "MonoTone", and MainForm_Load calls it once at startup. Factor keeps a list of values
  * and derives its Min and Max from them, and SearchFactor finds a Factor in a list by its GType.
  * Because all of this is static, every caller shares the same tables and settings.
+ * Diagnostics are written to Trace under the TraceCategory category, and DescribeState gives a
+ * text snapshot of the shared state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 namespace ApiTan_Free
 {
@@ -16,6 +20,17 @@
         public static double ScaleMax = 80000;                //一番上の画素数
         public static double ScaleMin = 0.1;                //一番下の画素数
         public static bool AutoScaleColor = true;                //カラーマップの自動変換
+
+        /// <summary>
+        /// Category under which every diagnostic message from this class is written to Trace,
+        /// so listeners can filter color-scale output from the rest of the program.
+        /// </summary>
+        public const string TraceCategory = "ColorScale";
+
+        static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
 
         public enum ScaleType    //グラフのタイプ
         {
@@ -42,21 +57,53 @@
             /// span a nonzero range. For Mems {3, 1, 4} it sets Min 1 and Max 4 and returns true.
             /// For {5, 5} both bounds become 5 and it returns false. Mems must hold at least one
             /// value, because Mems[0] is read before the loop and an empty list throws.
+            /// An empty list, NaN values and a zero-width range are traced before the result.
             /// </summary>
             public bool SetMinMax()
             {
+                // An empty list still throws on Mems[0] below; the message only records which
+                // scale was being set up when it happened.
+                if (Mems.Count == 0)
+                {
+                    Log("SetMinMax: Mems is empty for " + gType + " (num " + num + ")");
+                }
                 Min = Mems[0];
                 Max = Mems[0];
+                int nanCount = 0;
                 for (int i = 0; i < Mems.Count; i++)
                 {
+                    if (double.IsNaN(Mems[i])) nanCount++;
                     if (Max < Mems[i]) Max = Mems[i];
                     if (Min > Mems[i]) Min = Mems[i];
                 }
 
+                // NaN never wins a comparison, so it is skipped unless it is Mems[0]; then Min and
+                // Max both stay NaN and the equality test below does not catch it.
+                if (nanCount > 0)
+                {
+                    Log("SetMinMax: " + nanCount + " NaN value(s) in " + Mems.Count + " for " + gType
+                        + ", Min " + Min + ", Max " + Max);
+                }
+
                 // Equal bounds mean a zero-width range, but Min and Max are still stored before
                 // false is returned.
-                if (Max == Min) return false;
+                if (Max == Min)
+                {
+                    Log("SetMinMax: zero-width range at " + Min + " for " + gType + " over " + Mems.Count + " value(s)");
+                    return false;
+                }
                 return true;
+            }
+
+            /// <summary>
+            /// One-line summary of this record for diagnostic output; it reads the fields only and
+            /// does not recompute Min or Max.
+            /// </summary>
+            public string Describe()
+            {
+                int count = Mems == null ? 0 : Mems.Count;
+                return gType + " num " + num + " " + sType + " Min " + Min + " Max " + Max
+                    + " Step " + Step + " Mems " + count + " Tani \"" + Tani + "\"";
             }
         }
 
@@ -84,6 +131,10 @@
         /// </summary>
         public static void InitColorTable()
         {
+            if (ColTables.Count > 0)
+            {
+                Log("InitColorTable: replacing " + ColTables.Count + " registered table(s)");
+            }
             ColTables.Clear();
             ColorTBL temp = new ColorTBL();
             temp.Name = "Normal";
@@ -154,7 +205,7 @@
             temp.ColTable[61] = Color.FromArgb(159, 0, 0);
             temp.ColTable[62] = Color.FromArgb(143, 0, 0);
             temp.ColTable[63] = Color.FromArgb(127, 0, 0);
-            ColTables.Add(temp);
+            AddTable(temp);
 
             //テーブル追加
             temp = new ColorTBL();
@@ -167,21 +218,108 @@
             {
                 temp.ColTable[i] = Color.FromArgb(i, i, i);
             }
-            ColTables.Add(temp);
+            AddTable(temp);
+        }
+
+        /// <summary>
+        /// Adds a table to ColTables and traces its name, Num and entry count. A name that is
+        /// already registered, or entries left as Color.Empty, are reported but the table is still
+        /// added unchanged, so lookups behave as before.
+        /// </summary>
+        static void AddTable(ColorTBL table)
+        {
+            int length = table.ColTable == null ? 0 : table.ColTable.Length;
+            int unset = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (table.ColTable[i].IsEmpty) unset++;
+            }
+            Log("InitColorTable: " + table.Name + " (Num " + table.Num + ") with " + length + " entries");
+            if (unset > 0)
+            {
+                Log("InitColorTable: " + table.Name + " has " + unset + " unset entries");
+            }
+            for (int i = 0; i < ColTables.Count; i++)
+            {
+                if (ColTables[i].Name == table.Name)
+                {
+                    Log("InitColorTable: name " + table.Name + " is already registered at index " + i);
+                    break;
+                }
+            }
+            ColTables.Add(table);
         }
 
         /// <summary>
         /// Linear search that returns the first Factor whose gType equals gtype, or null when none
-        /// matches. If there are duplicates, the later entries are never returned. A null list
-        /// throws on factors.Count.
+        /// matches. If there are duplicates, the later entries are never returned; they are
+        /// counted and traced, and a miss is traced as well. A null list throws on factors.Count.
         /// </summary>
         public static Factor SearchFactor(List<Factor> factors, GType gtype)
         {
+            Factor found = null;
+            int duplicates = 0;
             for (int i = 0; i < factors.Count; i++)
             {
-                if (factors[i].gType == gtype) return factors[i];
-            }
-            return null;
+                if (found == null)
+                {
+                    if (factors[i].gType == gtype) found = factors[i];
+                }
+                else if (factors[i] != null && factors[i].gType == gtype)
+                {
+                    duplicates++;
+                }
+            }
+            if (found == null)
+            {
+                Log("SearchFactor: no " + gtype + " among " + factors.Count + " factor(s)");
+            }
+            else if (duplicates > 0)
+            {
+                Log("SearchFactor: " + duplicates + " further " + gtype + " factor(s) ignored; the first is returned");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Multi-line summary of the shared state: scale limits, AutoScaleColor, Cstype, every
+        /// registered color table and every record in Factors. It only reads the static fields.
+        /// </summary>
+        public static string DescribeState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("ScaleMin " + ScaleMin + ", ScaleMax " + ScaleMax + ", AutoScaleColor " + AutoScaleColor + ", Cstype " + Cstype);
+            if (ScaleMin >= ScaleMax)
+            {
+                sb.AppendLine("  warning: ScaleMin is not below ScaleMax");
+            }
+            sb.AppendLine("ColTables " + ColTables.Count);
+            for (int i = 0; i < ColTables.Count; i++)
+            {
+                ColorTBL t = ColTables[i];
+                if (t == null)
+                {
+                    sb.AppendLine("  [" + i + "] null");
+                    continue;
+                }
+                int length = t.ColTable == null ? 0 : t.ColTable.Length;
+                sb.AppendLine("  [" + i + "] " + t.Name + " Num " + t.Num + " entries " + length);
+            }
+            sb.AppendLine("Factors " + Factors.Count);
+            for (int i = 0; i < Factors.Count; i++)
+            {
+                Factor f = Factors[i];
+                sb.AppendLine("  [" + i + "] " + (f == null ? "null" : f.Describe()));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes DescribeState to Trace under TraceCategory.
+        /// </summary>
+        public static void LogState()
+        {
+            Log(DescribeState());
         }
     }
 }
